Saving, deleting and clearing areas report failure whenever the database counts zero rows, even if the table already is as the caller asked. Clearing an empty table, deleting an area that is already gone, or saving an area whose stored record needs no change can all come back as false, just like a real failure. The result should say whether the requested state holds: true in those three cases, and false when the area or rows are still there after a delete, or the saved area is missing or stored under another name. Non-zero counts must keep their present meaning.

The three write methods, SaveArea, DeleteArea and DeleteAllAreas, all reduce the adapter's returned count to a bool with the same test, greater than zero. That answers the question of whether this call touched a row. Someone who receives a bool from a method named DeleteAllAreas reads it as an answer to a different question, namely whether the areas are gone now. The two answers agree most of the time and part ways exactly when the count is zero.

The clearest case is DeleteAllAreas on a table with no rows. The adapter has nothing to delete, so it presumably returns 0, and 0 > 0 is false. The caller is told that the clearing failed although the table is empty, which is all that was asked for. If the adapter happens to empty the table with a statement for which MySQL reports no affected rows, such as a truncate, the method returns false even after a successful clear of a full table.

DeleteArea has the same flaw on a smaller scale. Suppose an area with id 7 has already been removed by another session. Deleting it again yields 0 and therefore false, although no area 7 exists afterwards. SaveArea gets there through its update branch: the lookup finds the row, UpdateArea runs, and depending on how the connection is set up MySQL counts either matched rows or only rows whose values really changed. In the second mode, saving an area that has not been altered gives 0, and the save is reported as failed.

Relaxing the test to greater than or equal to zero would be the shortest remedy, but it is wrong. It would also turn a zero from a delete that left the row in place, or from an update whose row vanished between lookup and write, into a success. A zero is ambiguous by nature, so the honest approach is to look at the table once more and let its state decide. The adapter calls needed for that already exist: GetAreaById is what SaveArea uses for its lookup, and GetRowCount returns the number of areas.

So I treat only zero as an open question. Any other count keeps its meaning: 3 deleted rows are true as before, and a negative value, if the adapter ever uses one to signal trouble, stays false as before. In DeleteArea a zero leads to GetAreaById with the area's id, and the result is true when that yields null. In DeleteAllAreas a zero leads to GetRowCount, and the result is true when that is 0.

SaveArea needs a little more care, because its two branches do not share the ambiguity. An insert that reports zero rows has stored nothing, so that branch keeps the plain greater than zero test. I therefore split the single nested expression into an early return for the insert and a separate path for the update. The order of the calls remains lookup first, then exactly one write, so the choice between inserting and updating does not change.

For an update that reports zero, merely finding a row with the same id is weak evidence, since the row was there before the update as well. I also compare AreaName between the stored row and the one passed in, in a small private helper, IsAreaStored. A rename that did not reach the table then still comes back as false. This is deliberately not a full comparison of every property; whether Area has further fields that deserve the same check has to be looked at in its own class. If the database normalises a name on storage, the comparison fails and the method returns false, which is no worse than today.

Put into values: take an area with id 7 and name "North", stored exactly like that, on a connection that counts changed rows only. Today the lookup is not null, UpdateArea returns 0, and SaveArea returns false. With the new logic the 0 sends it to IsAreaStored, the stored row has id 7 and name "North", and the result is true. If the row disappears right after the lookup, UpdateArea again returns 0, but the second read yields null and the result is false, the same as now. I do not insert it in that situation, because quietly bringing back an area that someone has just deleted goes beyond correcting a return value.

The same exercise for DeleteAllAreas: with 3 areas in the table and an adapter that returns 3, the result is true before and after, with no extra query. With an empty table the adapter returns 0, today's answer is false, and the new one is true because GetRowCount gives 0. Should the delete return 0 while 3 rows are still present, the count is 3 and the answer stays false.

One assumption has to be checked in the adapter: that a failed query throws rather than being swallowed. If a lost connection made DeleteArea return 0 and GetAreaById return null, the two together would now look like a successful delete. It probably lets exceptions through, in which case they propagate from these methods just as they do now, since nothing here catches anything. The extra read happens on the same adapter instance, which SaveArea already uses for two awaited calls in a row.

The inventory code awaits SaveArea and DeleteArea without using their results, so its behaviour does not hinge on the bool, and the signatures stay as they are. What does become untrue is the documentation. The comment at the head of the file says that each method awaits one or two adapter calls and that writes simply turn the count into a bool; SaveArea can now await three. Its own summary defines success purely as a count above zero. Both need rewording, and the two delete methods deserve a summary that states what true means.

Tests should pin the zero cases, since they carry the whole change: clearing an empty table, deleting an absent id and saving an unchanged area all return true, while a delete that leaves its row behind returns false. An insert that reports zero must remain false, and so must an update with zero rows where the stored name differs. The unchanged save should run against a connection that counts only changed rows, otherwise the count is 1 and the new path is never entered.

@@ -1,8 +1,10 @@
 /*
  * Area records are read, saved, deleted, counted and checked through static methods. Each method
- * builds a fresh AreaDbAdapter on Constants.MySqlConnection and awaits one or two of its calls, so
- * no state carries over between calls. Write methods turn the adapter's returned count into a
- * bool. The string id overload parses and then delegates to the int one, and the names helpers
+ * builds a fresh AreaDbAdapter on Constants.MySqlConnection and awaits one to three of its calls,
+ * so no state carries over between calls. Write methods return whether the requested state holds:
+ * a count other than zero decides by its sign, and a zero from an update or a delete is settled by
+ * reading the table again, because it can also mean that there was nothing left to do. The string
+ * id overload parses and then delegates to the int one, and the names helpers
  * project a list of areas into a string array that lines up with it.
  */
 using LorsaLio.Data.DbAdapter;
@@ -16,25 +18,65 @@
     public class AreasModule
     {
         /// <summary>
-        /// Upserts by id. A lookup that yields null picks InsertArea, otherwise UpdateArea. The
-        /// chosen task is then awaited, and success means the adapter returned more than zero.
+        /// Upserts by id. A lookup that yields null picks InsertArea, otherwise UpdateArea. An
+        /// insert succeeds when the adapter returns more than zero. An update that returns zero
+        /// still succeeds when the stored row carries the area's id and name, since saving an
+        /// unchanged area may touch no row.
         /// </summary>
         public static async Task<bool> SaveArea(Area area)
         {
             AreaDbAdapter dba = new AreaDbAdapter(Constants.MySqlConnection);
-            return await (await dba.GetAreaById(area.AreaId) == null ? dba.InsertArea(area) : dba.UpdateArea(area)) > 0;
+
+            if (await dba.GetAreaById(area.AreaId) == null)
+            {
+                return await dba.InsertArea(area) > 0;
+            }
+
+            var updatedRows = await dba.UpdateArea(area);
+
+            if (updatedRows != 0)
+            {
+                return updatedRows > 0;
+            }
+
+            // Zero rows: either the row already had these values or it is gone by now.
+            return await IsAreaStored(dba, area);
         }
 
+        /// <summary>
+        /// True when the area is gone afterwards, which includes an area that was not in the table
+        /// to begin with. False when no row was deleted and the id can still be found.
+        /// </summary>
         public static async Task<bool> DeleteArea(Area area)
         {
             AreaDbAdapter dba = new AreaDbAdapter(Constants.MySqlConnection);
-            return await dba.DeleteArea(area) > 0;
+            var deletedRows = await dba.DeleteArea(area);
+
+            if (deletedRows != 0)
+            {
+                return deletedRows > 0;
+            }
+
+            // Zero rows: only a failure if the area is still there.
+            return await dba.GetAreaById(area.AreaId) == null;
         }
 
+        /// <summary>
+        /// True when the table is empty afterwards, which includes a table that was already empty.
+        /// False when no row was deleted and the table still holds areas.
+        /// </summary>
         public static async Task<bool> DeleteAllAreas()
         {
             AreaDbAdapter dba = new AreaDbAdapter(Constants.MySqlConnection);
-            return await dba.DeleteAllAreas() > 0;
+            var deletedRows = await dba.DeleteAllAreas();
+
+            if (deletedRows != 0)
+            {
+                return deletedRows > 0;
+            }
+
+            // Zero rows: only a failure if there are still areas left.
+            return await dba.GetRowCount() == 0;
         }
 
         public static async Task<List<Area>> GetAllAreas()
@@ -114,5 +156,14 @@
             AreaDbAdapter dba = new AreaDbAdapter(Constants.MySqlConnection);
             return await dba.CheckTableStructurFromAreas();
         }
+
+        /// <summary>
+        /// True when the table holds a row with the area's id and that row has the area's name.
+        /// </summary>
+        private static async Task<bool> IsAreaStored(AreaDbAdapter dba, Area area)
+        {
+            Area storedArea = await dba.GetAreaById(area.AreaId);
+            return storedArea != null && storedArea.AreaName == area.AreaName;
+        }
     }
 }
